Loading a printer's password options fails with an exception when its config file is damaged: empty, cut short, or holding an option value that is neither true nor false. In the last case some options are already taken over and the rest are not. Loading should survive this. A file that is not readable XML should count as every option off, and a single bad value should switch off only that option. Callers must be able to tell a damaged file from a missing one. A save that is interrupted should not leave a damaged file behind either.

LoadConfiguration handles one irregular case today: there is no config file, and an empty Password element stands in so that every option comes out off. As soon as the file exists it is trusted completely. XElement.Load throws an XmlException for anything that is not well-formed, and the cast to bool? throws a FormatException for text that is not a boolean. Neither is caught here, so both reach whoever asked for the options.

The printer information screen calls LoadConfiguration while it loads and then reads the flags one after another. Whether something further out catches the exception still has to be checked, but even if it does, the user probably ends up with a screen that is only partly filled. That is a high price for a small file that can be written again from the same screen.

Take a file of zero bytes. Under the present lines File.Exists is true, XElement.Load finds no root element and throws, and none of the four properties is assigned, so they keep whatever they held before. With the new lines the XmlException is caught in ReadOptions, an empty Password element is used, the three flags become false and the delay time becomes an empty string. That is the result a missing file already gives, so callers meet no new combination of values.

The second example is subtler: AfterDelay="true", AfterDelayTime="5", BeforePrint="true", OnFirstCard="yes". At present the first three assignments succeed and the fourth throws, so the object holds three values from the file and one from before the call. With the new lines the first three come out as true, "5" and true, and OnFirstCard comes out as false. I prefer this to discarding the whole file, because the other attributes are perfectly legible and somebody chose them.

I keep the cast to bool? and catch its FormatException instead of switching to bool.TryParse. The cast also accepts 1 and 0, which bool.TryParse rejects, so a file with such values would otherwise start to read differently. An absent attribute still gives null and therefore false, without counting as damage. The delay time is plain text with no conversion that could fail, so it stays as it is; judging which minutes make sense belongs to the screen that offers them.

Falling back to off has a drawback: if it happened silently, a user whose prompts had been on would get no hint why they are gone. So the object has to remember that it met damage. I add a ConfigurationDamaged property, reset at the start of each load and set by either catch. Its setter is private and it carries XmlIgnore like DataFolderPath, since it describes the last load and is not a setting. Returning a status from LoadConfiguration would also work, but the screen probably wants to show the warning later than the call itself, and a property survives until then. No caller reads it yet; showing a message is a separate step in the UI.

I catch only XmlException and FormatException. A file that is locked or that the user may not read raises an IOException or an UnauthorizedAccessException, and that says nothing about the content. Treating it as damage would present every option as off while a perfectly good file sits on disk, and the next save could then overwrite it. Those exceptions keep going to the caller as they do now, and since the read comes before the first assignment, the options are untouched in that case.

The other half is where a cut-short file can come from. SaveConfiguration saves the element straight onto the final path, which empties the existing file before the new content is in. If the process ends in between, the next load meets exactly the empty or truncated file described above. Writing to a neighbouring file with .tmp appended and then putting it in place closes that gap: up to the swap the previous file is whole. File.Replace needs an existing target, so the first save for a printer uses File.Move. A leftover .tmp from an interrupted save does no harm, because the next save writes over it.

The element name, the attributes and their values stay exactly the same, so existing files load as before and files written from now on look the same. After a successful save the damage mark is cleared, because the file on disk is sound again. Saving after a damaged load replaces the bad file with the options as they then stand, which is the natural way for a user to repair it.

Tests should pin down an empty file and a truncated one, both giving all options off and the mark set; the OnFirstCard="yes" case, with the other three values kept; and a missing file, giving all off with the mark clear. One more should save over a damaged file, load it again, and check that the values come back, the mark is clear and no .tmp file remains. Saving twice in a row covers both the move and the replace.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Garderio.PrinterSDK;
@@ -28,6 +30,13 @@
         [XmlIgnore]
         public string DataFolderPath { get; set; }
 
+        /// <summary>
+        /// Whether the last load met a config file that is not well-formed, or an option in it that is
+        /// neither true nor false. A missing file is not a damaged one.
+        /// </summary>
+        [XmlIgnore]
+        public bool ConfigurationDamaged { get; private set; }
+
         private PrinterInfo Device { get { return new PrinterInfo(Printer.InstalledName); } }
 
         private string ConfigFile
@@ -45,16 +54,17 @@
         }
 
         /// <summary>
-        /// Reads the options; without a config file every option is off.
+        /// Reads the options; without a config file, or with one that is not well-formed, every option is off.
+        /// An option with an unreadable value is off, the others keep what the file says.
         /// </summary>
         public void LoadConfiguration()
         {
-            string file = ConfigFile;
-            var options = file != null && File.Exists(file) ? XElement.Load(file) : new XElement("Password");
-            PasswordAfterDelayEnabled = (bool?)options.Attribute("AfterDelay") ?? false;
+            ConfigurationDamaged = false;
+            var options = ReadOptions(ConfigFile);
+            PasswordAfterDelayEnabled = ReadFlag(options, "AfterDelay");
             PasswordAfterDelayTime = (string)options.Attribute("AfterDelayTime") ?? string.Empty;
-            PasswordBeforePrintEnabled = (bool?)options.Attribute("BeforePrint") ?? false;
-            PasswordOnFirstCardEnabled = (bool?)options.Attribute("OnFirstCard") ?? false;
+            PasswordBeforePrintEnabled = ReadFlag(options, "BeforePrint");
+            PasswordOnFirstCardEnabled = ReadFlag(options, "OnFirstCard");
         }
 
         public void SaveConfiguration()
@@ -62,11 +72,18 @@
             string file = ConfigFile;
             if (file == null) return;
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // Written aside first, so that an interrupted save leaves the previous file whole.
+            string unfinished = file + ".tmp";
             new XElement("Password",
                 new XAttribute("AfterDelay", PasswordAfterDelayEnabled),
                 new XAttribute("AfterDelayTime", PasswordAfterDelayTime ?? string.Empty),
                 new XAttribute("BeforePrint", PasswordBeforePrintEnabled),
-                new XAttribute("OnFirstCard", PasswordOnFirstCardEnabled)).Save(file);
+                new XAttribute("OnFirstCard", PasswordOnFirstCardEnabled)).Save(unfinished);
+            if (File.Exists(file))
+                File.Replace(unfinished, file, null);
+            else
+                File.Move(unfinished, file);
+            ConfigurationDamaged = false;
         }
 
         /// <summary>
@@ -86,5 +103,32 @@
         {
             return Device.VerifyPassword(password);
         }
+
+        private XElement ReadOptions(string file)
+        {
+            if (file == null || !File.Exists(file)) return new XElement("Password");
+            try
+            {
+                return XElement.Load(file);
+            }
+            catch (XmlException)
+            {
+                ConfigurationDamaged = true;
+                return new XElement("Password");
+            }
+        }
+
+        private bool ReadFlag(XElement options, string name)
+        {
+            try
+            {
+                return (bool?)options.Attribute(name) ?? false;
+            }
+            catch (FormatException)
+            {
+                ConfigurationDamaged = true;
+                return false;
+            }
+        }
     }
 }
